When reading an abnormal code or Trc fails, the code field in the header keeps showing the number from an earlier successful read. An operator can mistake it for the current code. After a failed read of either kind, the field should be blank.

The AbnormalCode and Trc branches both send SendVdAbnormalCodeMonitor and both write to the same label, _l_AbnormalCode. Each one touches the label only inside if (result): it gets UnknownStatusString when the state is Unmount, and otherwise the number formatted with "D2". When result is false nothing happens to the label, so whatever an earlier read put there stays on screen. Because the two categories share the label, the leftover may not even belong to the category that was just asked for.

Suppose an abnormal code read succeeds with 7, so the label shows "07", and then a Trc read fails. Under the present lines the label still shows "07", which looks like an answer to the Trc read. With the new lines the Trc branch empties it. The same holds for two abnormal code reads in a row, the first returning 12 and the second failing: today "12" remains, afterwards the field is blank. A successful read with Unmount still gives the unknown-status text, and a successful 7 still gives "07".

I put the clearing in an else on each if (result), inside the two branches that own the label. Emptying it before every request would be shorter, but a read of general input or operation status would then wipe a code it has nothing to do with. Showing UnknownStatusString on failure is also tempting, but that text already means that the device answered with Unmount, and a request that failed is a different situation. Blank keeps the two apart. The comment in the AbnormalCode branch lists what gets written to the label, so it has to mention the failure case too.

A test should fill the label through a successful read, make the next one fail, and expect empty text, once for each category and once across categories. It should also pin down that a failed read of another category leaves the label alone. How to force a failure through the monitor object still has to be checked; a request with no device connected probably does it.

@@ -217,7 +217,8 @@
                     // Abnormal code and Trc use the same request and are told apart by the
                     // category argument. Both write to _l_AbnormalCode, either as two-digit
                     // decimal (7 becomes "07") or as the unknown-status text when the state is
-                    // Unmount.
+                    // Unmount. Both empty it when the request fails, so that a code from an
+                    // earlier read of either category is not taken for the current one.
                     result = monitor.SendVdAbnormalCodeMonitor(this.cdAdr, this.virtualAddr, MltNet.OldCdContact.FunctionCategory.AbnormalCode, out convertedState, out abnormalNumber);
                     if (result)
                     {
@@ -229,6 +230,10 @@
                         {
                             _l_AbnormalCode.Text = abnormalNumber.ToString("D2");
                         }
+                    }
+                    else
+                    {
+                        _l_AbnormalCode.Text = string.Empty;
                     }
                     break;
                 case MltNet.OldCdContact.FunctionCategory.Trc:
@@ -243,6 +248,12 @@
                         {
                             this._l_AbnormalCode.Text = trcNumber.ToString("D2");
                         }
+                    }
+                    else
+                    {
+                        // The label may hold an abnormal code here, since both categories share
+                        // it.
+                        this._l_AbnormalCode.Text = string.Empty;
                     }
                     break;
                 case MltNet.OldCdContact.FunctionCategory.GeneralInput:
